Loading a saved board snapshot trusts the stored data completely. If the saved string is not valid Base64, is cut short, or holds a damaged element count, loading throws an exception out to whoever asked for the replay. A negative count fails while the array is being sized, and a huge count tries to allocate a giant array. Loading should never crash on bad saved data. It should refuse a snapshot that could not have been written by the save path, log a warning, and leave the currently loaded board state exactly as it was.

Today LoadSnapshot checks that the PlayerPrefs key exists and nothing else. The stored string goes straight into Convert.FromBase64String. The bytes are then copied into a MemoryStream, and ReadSnapshot parses them with no validation. ReadSnapshot reads six floats, then an Int32 that it uses directly as the length of the SlimSlot array. It then reads six fields per slot, reads another Int32 used directly as the length of the generated slot type array, and reads one Int32 per entry. Only after all of that does LoadSnapshot copy the fields across. So the current state is never half-overwritten, which is good. But every failure on the way escapes as an exception, and the BinaryWriter is only closed on the happy path.

The weaknesses show up in the parsing code itself. A PlayerPrefs value that was edited, truncated or written by something else makes FromBase64String throw FormatException. A blob that ends early makes one of the ReadSingle or ReadInt32 calls throw EndOfStreamException. A damaged count is worse. If the four bytes read as -1, new SlimSlot[-1] throws OverflowException. If they read as something like 2147483647, the runtime tries to allocate an array of two billion references before the loop ever notices that the stream has run dry. None of this is caught, so a bad saved replay takes down whatever code called LoadSnapshot.

I want loading to be all-or-nothing with a clear signal. Either the whole snapshot is accepted, or the current fields stay untouched and a warning explains why. That matches the existing "No snapshot found!" path, which also just warns and returns. A caller that loads a snapshot and then replays from it already has to cope with the fields keeping their previous values when nothing is stored. So a rejected snapshot behaving the same way is consistent and needs no new contract.

The damage has to be detected where the format is known, in the reading code. WriteSnapshot fixes the layout precisely. Each slot is two floats, three Int32 enum values and one bool. BinaryWriter writes that as 4 + 4 + 4 + 4 + 4 + 1 = 21 bytes. Each generated slot type is one Int32, so 4 bytes. With those sizes, any count can be checked before allocating: it must be non-negative, and count times element size must not exceed the bytes left in the stream. I will express the sizes as constants built from sizeof(float), sizeof(int) and sizeof(bool). That way the link to the writer stays readable, and the numbers are not magic literals. sizeof on primitive types is a compile-time constant in safe C#, so no unsafe context is needed.

A small static helper will read a count and apply those checks. Both array allocations in ReadSnapshot will go through it. The multiplication is done in long so that a large count cannot overflow the comparison. The remaining length comes from reader.BaseStream, which is the MemoryStream and so supports Length and Position.

When a check fails, the helper throws InvalidDataException from System.IO, and the file already imports System.IO. Truncation keeps surfacing as the EndOfStreamException that BinaryReader raises on its own. LoadSnapshot catches exactly those two types around the ReadSnapshot call, logs a warning, and returns before the field copy. I deliberately do not catch Exception broadly. A NullReferenceException or similar would point at a real programming error and should stay loud.

Float fields can also be corrupted without changing the length. The writer only ever records board dimensions, local positions and an input direction, all of which are finite in a real board. A flipped byte can turn one of them into NaN or infinity, and that would later poison slot placement in ways that are hard to trace. A second helper reads a single and rejects non-finite values with InvalidDataException. I will use it for the six header floats and the two position floats per slot. I considered validating the enum fields with Enum.IsDefined, but I decided against it. I cannot be sure none of the M3Slot enums is a flags enum. If one were, a legitimately combined value would be wrongly rejected, and valid saved replays would stop loading. The count, length and finiteness checks carry no such risk.

One more check costs almost nothing. After ReadSnapshot returns, the stream position must equal the stream length, because the writer emits nothing after the last generated type. Leftover bytes mean the data is not what WriteSnapshot produced. For example, a count was damaged to a smaller but still plausible value. I treat that as InvalidDataException too. BinaryReader reads exactly the bytes each primitive needs from the MemoryStream, so the position is accurate at that point.

The Base64 step gets its own try/catch for FormatException, with its own warning, because it fails before any stream exists. The BinaryWriter close moves into a finally block, so the stream is released on the failure paths as well.

Nothing about the stored format changes. WriteSnapshot and SaveSnapshot are untouched, every snapshot saved today is still read identically, and the public surface stays as it is. LoadSnapshot is still void, with the same key and the same success log. The only behaviour a caller notices is that bad data now yields a warning and unchanged state instead of an exception.

A worked example makes the checks concrete. Take a 3 by 3 board with no generated types recorded. The blob is 24 bytes of header floats, a 4-byte slot count of 9, 9 × 21 = 189 bytes of slots, and a 4-byte generated count of 0, for 221 bytes in total. After the slot count is read, 193 bytes remain. A count of 9 needs 189 and passes. Suppose the count bytes are damaged to 1000. Today the code allocates a thousand slots, reads nine real ones, then runs into the generated count and beyond until ReadSingle throws EndOfStreamException out of LoadSnapshot. With the check, 1000 × 21 = 21000 exceeds the 193 remaining, InvalidDataException is raised before allocation, a warning is logged, and the fields keep their previous values. If the count is damaged to -1, the current code throws OverflowException. The new code rejects it as negative.

Now suppose the same blob has its last 2 bytes cut off. Today the generated count ReadInt32 finds only 2 bytes and throws EndOfStreamException. After the change that exception is caught and the state is unchanged. If instead the slot count is damaged to 8, all the length checks pass. But 21 bytes would be left over after the generated count is read, and the trailing data check rejects the snapshot rather than loading a board with a missing slot and a misaligned generated list.

Tests should pin down several cases. A normal save then load still round-trips every field. A non-Base64 string, a truncated blob, a negative count, an oversized count, a NaN position and extra trailing bytes each leave a previously loaded snapshot's BoardDimensions, BoardSlots and GeneratedSlotTypes exactly as they were, and none of them throws. A zero-slot, zero-generated snapshot must still load, since a count of 0 needs no remaining bytes.

@@ -86,6 +86,11 @@
 	#endregion // structs
 
 	#region member variables
+
+	// Serialized byte sizes written by WriteSnapshot, used to validate counts while reading.
+	// A slot is two floats, three enum ints and one bool; a generated slot type is one enum int.
+	const int kSerializedSlotSize = sizeof(float) * 2 + sizeof(int) * 3 + sizeof(bool);
+	const int kSerializedSlotTypeSize = sizeof(int);
 
 	// Board properties
 	float mBoardDimX;
@@ -246,7 +251,16 @@
 
 		String savedForBytes = PlayerPrefs.GetString("M3BoardSnapshot");
 		// convert the string back into a serializable binary file
-		byte[] bytesTheFile = Convert.FromBase64String(savedForBytes);
+		byte[] bytesTheFile;
+		try
+		{
+			bytesTheFile = Convert.FromBase64String(savedForBytes);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Snapshot could not be decoded, keeping the current board state.");
+			return;
+		}
 		Stream stream = new MemoryStream();
 
 		// write back into a StreamReady file
@@ -254,10 +268,37 @@
 		bw.Write(bytesTheFile,0, bytesTheFile.Length);
 		stream.Position = 0;
 
-		// deserialize
-		M3BoardSnapshot snapshot = ReadSnapshot(new BinaryReader(stream));
-
-		bw.Close();
+		// deserialize, leaving the current state untouched if the data is damaged
+		M3BoardSnapshot snapshot = null;
+		try
+		{
+			snapshot = ReadSnapshot(new BinaryReader(stream));
+
+			// the writer emits nothing after the generated slot types
+			if (stream.Position != stream.Length)
+			{
+				throw new InvalidDataException("Unexpected data after the end of the snapshot.");
+			}
+		}
+		catch (EndOfStreamException)
+		{
+			Debug.LogWarning("Snapshot is truncated, keeping the current board state.");
+			snapshot = null;
+		}
+		catch (InvalidDataException e)
+		{
+			Debug.LogWarning("Snapshot is corrupt (" + e.Message + "), keeping the current board state.");
+			snapshot = null;
+		}
+		finally
+		{
+			bw.Close();
+		}
+
+		if (snapshot == null)
+		{
+			return;
+		}
 
 		mBoardDimX = snapshot.mBoardDimX;
 		mBoardDimY = snapshot.mBoardDimY;
@@ -301,22 +342,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a snapshot written by <see cref="WriteSnapshot"/>.
+	/// Throws <see cref="EndOfStreamException"/> if the data is truncated and
+	/// <see cref="InvalidDataException"/> if it holds values the writer never produces.
+	/// </summary>
 	private static M3BoardSnapshot ReadSnapshot(BinaryReader reader)
 	{
 		M3BoardSnapshot snapshot = new M3BoardSnapshot();
-		snapshot.mBoardDimX = reader.ReadSingle();
-		snapshot.mBoardDimY = reader.ReadSingle();
-		snapshot.mInputPosX = reader.ReadSingle();
-		snapshot.mInputPosY = reader.ReadSingle();
-		snapshot.mInputDirX = reader.ReadSingle();
-		snapshot.mInputDirY = reader.ReadSingle();
-
-		snapshot.mBoardSlots = new SlimSlot[reader.ReadInt32()];
+		snapshot.mBoardDimX = ReadFiniteSingle(reader);
+		snapshot.mBoardDimY = ReadFiniteSingle(reader);
+		snapshot.mInputPosX = ReadFiniteSingle(reader);
+		snapshot.mInputPosY = ReadFiniteSingle(reader);
+		snapshot.mInputDirX = ReadFiniteSingle(reader);
+		snapshot.mInputDirY = ReadFiniteSingle(reader);
+
+		snapshot.mBoardSlots = new SlimSlot[ReadCount(reader, kSerializedSlotSize)];
 		for (int i = 0; i < snapshot.mBoardSlots.Length; ++i)
 		{
 			SlimSlot slot = new SlimSlot();
-			float posX = reader.ReadSingle();
-			float posY = reader.ReadSingle();
+			float posX = ReadFiniteSingle(reader);
+			float posY = ReadFiniteSingle(reader);
 			slot.Position = new Vector2(posX, posY);
 			slot.Type = (M3Slot.SlotType)reader.ReadInt32();
 			slot.BasicType = (M3Slot.BasicSlotType)reader.ReadInt32();
@@ -325,7 +371,7 @@
 			snapshot.mBoardSlots[i] = slot;
 		}
 
-		snapshot.mGeneratedSlotTypes = new M3Slot.BasicSlotType[reader.ReadInt32()];
+		snapshot.mGeneratedSlotTypes = new M3Slot.BasicSlotType[ReadCount(reader, kSerializedSlotTypeSize)];
 		for (int i = 0; i < snapshot.mGeneratedSlotTypes.Length; ++i)
 		{
 			snapshot.mGeneratedSlotTypes[i] = (M3Slot.BasicSlotType)reader.ReadInt32();
@@ -334,6 +380,40 @@
 		return snapshot;
 	}
 
+	/// <summary>
+	/// Reads an element count and checks that the remaining data can hold that many elements.
+	/// </summary>
+	private static int ReadCount(BinaryReader reader, int elementSize)
+	{
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Negative element count " + count + ".");
+		}
+
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		if ((long)count * elementSize > remaining)
+		{
+			throw new InvalidDataException("Element count " + count + " exceeds the remaining " + remaining + " bytes.");
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Reads a float and rejects NaN and infinity, which a recorded board never contains.
+	/// </summary>
+	private static float ReadFiniteSingle(BinaryReader reader)
+	{
+		float value = reader.ReadSingle();
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new InvalidDataException("Non-finite value " + value + " in snapshot.");
+		}
+
+		return value;
+	}
+
 	#endregion // serialization tricks
 
 }
